Opening a .view diagram file in Visual Studio only leads to its model when the .view item is nested directly under the model item. If the item sits loose in a project folder, the folder's path is opened as if it were the model. If it sits at the project root, the .view file itself is opened. Such a diagram should open through the model in the same directory whenever it is clear which model that is. Views nested under a model, and cases where no single model can be chosen, should behave as they do today.

For a project item with the .view extension, CreateEditorInstance takes parentProjectItem.Collection.Parent as a ProjectItem and, if that cast succeeds, replaces fileName with the parent's FullPath. The only test on the parent is that it is a ProjectItem. Nothing checks that its path is a model file, although IsProjectModel already recognises the model extensions. The redirect is therefore only right when the project nests the .view file under its model.

Two ordinary layouts break that assumption. A .view file lying loose in a project folder has the folder as its parent, and in the automation model a folder is a ProjectItem too, so fileName becomes a directory path. A .view file at the project root has the Project as its parent, so the cast gives null, the inner block is skipped, and fileName remains the .view path. In neither case does the request reach the model that holds the diagram.

Take C:\App\Models\Model1.Diagram1.view, included without nesting, with Model1.edml beside it. Under the present lines viewName becomes Model1.Diagram1.view and fileName becomes the FullPath of the Models folder, which is C:\App\Models\ or the same path without the trailing separator. Under the new lines IsProjectModel rejects the folder path and FindModelForView looks in C:\App\Models. It finds that the view name starts with "Model1.", so fileName becomes C:\App\Models\Model1.edml. viewName is the same in both cases.

The directory of the .view file is the natural place to search, because a .view file probably always lives next to its model. I considered scanning the whole project for models instead. That would be slower, would depend on how each project type exposes its items, and would produce more candidates to choose between. I also considered re-nesting the item under the model, but opening a file should not rearrange the user's project.

Choosing among several models needs a rule that does not guess. A model whose name without extension, followed by a dot, starts the view's file name is the best claim, and the longest such name wins. With Model1.edml and Model1.Orders.edml in one directory, Model1.Orders.Main.view matches both "Model1." at 7 characters and "Model1.Orders." at 14, so the second model is taken whatever order Directory.GetFiles returns. The comparison is OrdinalIgnoreCase, which suits Windows file names.

View names do not have to carry the model name: the comment above the redirect uses Diagram1.view under Model1.edml as its example. When no name matches, the helper therefore accepts the model only if it is the single one in the directory. If two models differ only in extension, such as Model1.edml and Model1.edmx, both claim Model1.Diagram1.view equally and the helper returns null. Opening the wrong model would be worse than not redirecting, since the view name travels along with the request and could end up attached to a model that does not own it.

Existing behaviour has to hold wherever the lookup finds nothing. The expression FindModelForView(fileName) ?? modelFileName keeps the parent's path if there was one, and null if there was none, so an undecided request goes on with the same fileName as today. A parent that is a model never reaches the lookup, so nested views keep their current route and cost no directory listing. An ArgumentException while reading FullPath still returns E_FAIL, including when the parent is a folder, because the lookup comes after that catch.

The assignments to viewName, fileName and docDataExisting have to move out of the try block, because they now apply to both ways of finding the model. Clearing docDataExisting matters for the new route as well: without it, a loose view with existing document data would be refused by the check that follows. IsProjectModel now receives null when there is no parent item. That is safe, because Path.GetExtension returns null for null and string.Equals then gives false for every extension. I mention this in its summary, since callers now depend on it.

Some limits remain. The redirect still requires a project item, so a request without one is handled as before. Directory.Exists returns false for a null or empty directory, which covers a file name without a path, but a directory that exists and denies listing makes GetFiles throw. I accept that, because Visual Studio is already working with files in that directory. The found path takes its directory part from the request, so it still has to be checked that looking up a loaded model tolerates different letter case there.

Tests on the lookup should use a temporary directory and pin down these cases: a single model with an unrelated view name, the longest-name choice between Model1.edml and Model1.Orders.edml, the tie between .edml and .edmx, two models with no name match, and no model at all. The last three should give null. At the editor level, one check should open a view nested under its model and confirm that the parent's path is used even when another model in the directory matches the view name better. Another should open a loose view from a folder and from the project root, and confirm that both reach the model.

@@ -1,7 +1,8 @@
 /*
  * Opens Entity Developer model files and their per-diagram .view files as Visual Studio editors,
  * through a single factory instance reachable via Current. When Visual Studio asks for an editor,
- * CreateEditorInstance redirects a .view request to its parent model and reuses an already loaded
+ * CreateEditorInstance redirects a .view request to its parent model, or to the matching model in
+ * the same directory when the .view item is not nested under one, and reuses an already loaded
  * model project when it can; otherwise it creates the document and its window. A model opened this
  * way has its hierarchy parked in a path-keyed map that FinishCreateDocument later consumes, so a
  * model opened outside a project can still be tied to it. CreateDocument, OpenDocument and
@@ -72,6 +73,8 @@
     /// Returns 0 with result set to 1 and no view or data when the model is already loaded, when
     /// document creation yields null, or when the license check throws. Other failures come back as
     /// error HRESULTs. Every return inside the try leaves the DPI scope through the finally block.
+    /// A .view request opens the parent model or, when the parent is not a model file, the model
+    /// that FindModelForView picks from the same directory.
     /// </summary>
     int IVsEditorFactory.CreateEditorInstance(uint flags, string fileName, string physicalView,
       IVsHierarchy parentHier, uint itemId, IntPtr docDataExisting,
@@ -106,16 +109,13 @@
         if (parentProjectItem != null && Path.GetExtension(fileName) == ".view")
         {
           // Open parent model instead.
+          string modelFileName = null;
           var parentModelItem = parentProjectItem.Collection.Parent as ProjectItem;
           if (parentModelItem != null)
           {
             try
             {
-              viewName = Path.GetFileName(fileName);
-              fileName = (string)parentModelItem.Properties.Item("FullPath").Value; // Parent model filename.
-              // Clearing this keeps the redirected open from being rejected by the existing-data
-              // check below.
-              docDataExisting = IntPtr.Zero;
+              modelFileName = (string)parentModelItem.Properties.Item("FullPath").Value; // Parent model filename.
             }
             catch (ArgumentException)
             {
@@ -123,6 +123,20 @@
               return VSConstants.E_FAIL;
             }
           }
+
+          // The view is not nested under a model: its parent is a folder or the project itself.
+          // Without a clear match the request goes on with what the parent gave.
+          if (!IsProjectModel(modelFileName))
+            modelFileName = FindModelForView(fileName) ?? modelFileName;
+
+          if (modelFileName != null)
+          {
+            viewName = Path.GetFileName(fileName);
+            fileName = modelFileName;
+            // Clearing this keeps the redirected open from being rejected by the existing-data
+            // check below.
+            docDataExisting = IntPtr.Zero;
+          }
         }
 
         // Validate inputs
@@ -317,7 +331,7 @@
 
     /// <summary>
     /// Recognises the eight model extensions, ignoring case. For example, Model.EDMX is a project
-    /// model while Diagram.view is not.
+    /// model while Diagram.view is not. A null file name is not a model either.
     /// </summary>
     private static bool IsProjectModel(string fileName)
     {
@@ -333,6 +347,43 @@
     }
 
     /// <summary>
+    /// Finds the model of a .view file among the model files in the same directory. The model with
+    /// the longest name that starts the view's file name wins; if no name matches, the only model
+    /// in the directory is taken. Returns null when no single model can be chosen.
+    /// </summary>
+    private static string FindModelForView(string viewFileName)
+    {
+      string dir = Path.GetDirectoryName(viewFileName);
+      if (!Directory.Exists(dir))
+        return null;
+
+      string viewName = Path.GetFileName(viewFileName);
+      string bestMatch = null;
+      int bestLength = 0;
+      string lastModel = null;
+      int modelCount = 0;
+      foreach (string file in Directory.GetFiles(dir))
+      {
+        if (!IsProjectModel(file))
+          continue;
+
+        modelCount++;
+        lastModel = file;
+        string prefix = Path.GetFileNameWithoutExtension(file) + ".";
+        if (prefix.Length < bestLength || !viewName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+          continue;
+
+        // Models that differ only in extension claim the view equally, so neither is chosen.
+        bestMatch = prefix.Length == bestLength ? null : file;
+        bestLength = prefix.Length;
+      }
+
+      if (bestLength > 0)
+        return bestMatch;
+      return modelCount == 1 ? lastModel : null;
+    }
+
+    /// <summary>
     /// Used for a new diagram: the document is built empty, filled with the model and the given
     /// classes, then given its .view item and window. The DPI scope covers window creation and ends
     /// even when a step throws.
